Tidy up BurnEffect so each burn rule is stated once. Today the choice between the normal and the blue visual is written out twice, the stack count is queried again although a property already supplies it, and the once-a-second update mixes flame type, stack damage, caster cap and same-team handling around bare numbers. The holder scale formula is also spelled out twice with the same divisor. That makes balance changes easy to get half right. Burns must behave exactly as they do now: same damage, caps, same-team halving, health threshold, visuals and scaling.

The burn has two flavours, normal and blue, and IsBurningBlue is the flag that separates them. The trouble is how many places turn that flag into something concrete. OnRpcApply sets it and picks a prefab in the same branch, UpdateLastingEffect picks the prefab again from the flag, and OnUpdate consults it three separate times: for the damage type, for the cap and for the multiplier. Anyone tuning blue flame has to find all of these and judge which belong together.

The visual choice is the plainest duplication. Both branches of OnRpcApply assign the flag and then call SpawnEffect with the matching prefab, and UpdateLastingEffect holds the same two SpawnEffect calls under a test of the same flag. So OnRpcApply only needs to settle the flag and hand over to UpdateLastingEffect. The flag becomes a direct assignment of the existing condition, which still gives false for a null or non-player caster because the pattern test fails first.

I keep UpdateLastingEffect rather than folding it into OnRpcApply. It already expresses the right idea, namely showing the visual that matches the current flag, and its name and signature can stay. Inside it, a conditional expression selects the prefab. Only the chosen side is evaluated, so the blue addressable is still read only for a blue burn, just as under the two branches. That matters because Value on a lazy addressable probably triggers the load.

The damage part of OnUpdate is where reading is hardest. It queries Holder.GetEffects for BurnStackEffect into a local, although the Stack property near the top of the class is exactly that expression. It then multiplies by DamagePerStack, picks a limit of 15 or 10, scales by 1.5 for blue, caps against the caster and finally overrides everything for a same-team burn. The limit is declared before the multiplier and used after it, so the order of the lines hides the order of the rule.

I split this into two questions, each with its own small method: which damage type does this tick carry, and how much damage do the stacks produce for this caster. GetFlameDamageType starts from the flame type and merges in the effect's own DamageType unless that is None. I keep the explicit comparison with None instead of always combining the two, since I would rather not lean on None having the value zero.

GetStackDamage uses Stack, applies the blue multiplier and then the cap. A caster that is not a LivingEntity returns early with uncapped damage, which is what happens today when the pattern test fails and the whole block is skipped. The cap stays a product of the caster's base attack and an integer limit, so the arithmetic and its types are the same as before.

The same-team rule I deliberately leave in OnUpdate. It changes the damage and also halves Duration, and a method that reads as a calculation should not shorten the burn as a side effect. With the cap moved out, the nested ifs collapse into one condition: the caster is a LivingEntity and its team equals the holder's. The halving still happens after the stack damage is computed and before the hit position is chosen.

An example shows the numbers hold. Take a caster with base attack 4 on another team and six stacks. Today a normal burn computes 48, caps at 40 and deals 40; a blue burn raises 48 to 72 and caps at 60. In GetStackDamage the same inputs give 48 against a cap of 40, then 72 against a cap of 60, so the results are again 40 and 60. With three stacks the blue figure is 36, below the cap of 60, and it passes through untouched.

If that caster shares the holder's team, both forms throw the capped figure away and deal 3, and a Duration of 8 becomes 4 on that tick. A same-team burn still evaluates the stacks and the cap before discarding them. I could skip that work with an early branch, but the saving is tiny and it would bring the side effect and the calculation back together.

The bare numbers get names as part of this, because a rule is only stated once if its value can be found once. The multiplier, the two limits, the same-team damage and the health threshold sit beside DamagePerStack. The health test keeps its strict greater-than, so a player at exactly 4 health is still skipped and a player just above 4 still takes the tick. Non-players are still never excluded by it.

The scale loop has its own small repetition. It divides the holder's center offset by 0.545 and then, for a player, overwrites that with center minus foot divided by the same 0.545. GetHolderScale picks the height first and divides once. A player whose center is 1.09 above the foot gets scale 2 either way. The only difference is that CenterOffset is no longer read for players, and that reading was discarded anyway.

I keep computing the scale before the null test on target, as the loop does now. Moving it inside the test looks tidier, but it would change what happens when the visual is gone and the holder is too, and that is not the purpose here. UpdateScaleBurnEffect is internal and static, so another effect may well call it; its name, parameters and return type stay as they are.

Outside use is narrow as far as I know: BurnStackEffect looks up the holder's BurnEffect and constructs one from its caster and duration. Neither the constructor nor the public IsBurningBlue field changes shape, so that code is unaffected. The summary on IsBurningBlue does need a touch, because it says OnUpdate reads the flag to choose the damage type, and that reading now happens in the helpers. I reword it to say what the flag governs instead of which method looks at it.

Tests should pin the rules rather than the helpers, since those are private. I would check six stacks at base attack 4 for both flames, an uncapped burn from a caster that is not a LivingEntity, a same-team tick dealing 3 and halving Duration, and players at 4 health and just above it. For visuals, a caster with the blue flame trait should yield the blue prefab and a null caster the normal one. Each of these should give the same answer before and after the restructuring.

@@ -25,8 +25,8 @@
         private int Stack => Holder.GetEffects<BurnStackEffect>().Count;
         private const float Delay = 1f;
         /// <summary>
-        /// Set by OnRpcApply from the caster's trait; OnUpdate and BurnStackEffect read it to
-        /// choose the flame damage type.
+        /// Set by OnRpcApply from the caster's trait. It selects the visual, the damage type and
+        /// the damage scaling of this burn; BurnStackEffect reads it to choose the flame damage type.
         /// </summary>
         public bool IsBurningBlue;
         private float _timer;
@@ -34,6 +34,14 @@
         private readonly LazyAddressable<GameObject> _blueBurnEffect = new("BlueBurnEffect");
         
         private const float DamagePerStack = 8f;
+        private const float BlueDamageMultiplier = 1.5f;
+        // Stack damage is capped at the caster's base attack times one of these limits.
+        private const int NormalDamageLimit = 10;
+        private const int BlueDamageLimit = 15;
+        private const float SameTeamDamage = 3f;
+        private const float PlayerHealthFloor = 4f;
+        // Center height of a holder whose visual is shown at scale 1.
+        private const float UnitScaleCenterHeight = 0.545f;
 
         public BurnEffect() { }
         
@@ -64,24 +72,13 @@
             }
             
             // A null or non-player caster always yields the normal flame.
-            if (Caster is Player casterPlayer && casterPlayer.TraitHolder.IsBlueFlame)
-            {
-                IsBurningBlue = true;
-                SpawnEffect(_blueBurnEffect.Value);
-            }
-            else
-            {
-                IsBurningBlue = false;
-                SpawnEffect(Data.EffectPrefab.Value);
-            }
+            IsBurningBlue = Caster is Player casterPlayer && casterPlayer.TraitHolder.IsBlueFlame;
+            UpdateLastingEffect();
         }
 
         private void UpdateLastingEffect()
         {
-            if (IsBurningBlue)
-                SpawnEffect(_blueBurnEffect.Value);
-            else
-                SpawnEffect(Data.EffectPrefab.Value);
+            SpawnEffect(IsBurningBlue ? _blueBurnEffect.Value : Data.EffectPrefab.Value);
         }
         
         private void SpawnEffect(GameObject effectPrefab)
@@ -109,6 +106,29 @@
             EffectObject.SetDuration(Duration);
         }
         
+        private DamageType GetFlameDamageType()
+        {
+            var flameType = IsBurningBlue ? DamageType.BlueFlame : DamageType.NormalFlame;
+            // Flags from this effect's own DamageType are merged into the flame type.
+            return DamageType == DamageType.None ? flameType : flameType | DamageType;
+        }
+
+        private float GetStackDamage()
+        {
+            // For example, 3 stacks give 24, and blue flame raises that by half to 36.
+            float damage = DamagePerStack * Stack;
+            if (IsBurningBlue)
+                damage *= BlueDamageMultiplier;
+
+            if (Caster is not LivingEntity caster)
+                return damage;
+
+            // Capped at the caster's base attack times the limit: a base of 4 with normal
+            // flame caps at 40, so 6 stacks (48) deal 40.
+            int limit = IsBurningBlue ? BlueDamageLimit : NormalDamageLimit;
+            return Mathf.Min(damage, caster.Stat.AttackDamage.BaseValue * limit);
+        }
+
         private void OnUpdate()
         {
             if (_timer < Delay)
@@ -117,34 +137,15 @@
                 return;
             }
 
-            var damageType = IsBurningBlue ? DamageType.BlueFlame : DamageType.NormalFlame;
-            if (DamageType != DamageType.None)
+            var damageType = GetFlameDamageType();
+            float damage = GetStackDamage();
+
+            // Same-team burns deal a flat 3, and every such tick halves Duration, for example
+            // 8, then 4, then 2.
+            if (Caster is LivingEntity caster && caster.Team == Holder.Entity.Team)
             {
-                // Flags from this effect's own DamageType are merged into the flame type.
-                damageType |= DamageType;
-            }
-            
-            int stack = Holder.GetEffects<BurnStackEffect>().Count;
-            // For example, 3 stacks give 24, and blue flame raises that by half to 36.
-            float damage = DamagePerStack * stack;
-            
-            int limit = IsBurningBlue ? 15 : 10;
-            
-            if(IsBurningBlue)
-                damage *= 1.5f;
-            
-            if (Caster is LivingEntity caster)
-            {
-                // Capped at the caster's base attack times the limit: a base of 4 with normal
-                // flame caps at 40, so 6 stacks (48) deal 40.
-                damage = Mathf.Min(damage, caster.Stat.AttackDamage.BaseValue * limit);
-                // Same-team burns deal a flat 3, and every such tick halves Duration, for example
-                // 8, then 4, then 2.
-                if (caster.Team == Holder.Entity.Team)
-                {
-                    damage = 3f;
-                    Duration /= 2f;
-                }
+                damage = SameTeamDamage;
+                Duration /= 2f;
             }
 
             Vector2 position = Holder.Entity.CenterPos;
@@ -153,8 +154,8 @@
             
             if (NetworkServer.active)
             {
-                // Players at 4 health or below are skipped; non-players always take the tick.
-                if(Holder.Entity is not Player player || player.Health > 4f)
+                // Players at PlayerHealthFloor or below are skipped; non-players always take the tick.
+                if(Holder.Entity is not Player player || player.Health > PlayerHealthFloor)
                     Holder.Entity.TakeDamage(new AttackEventBuilder(Caster, damage)
                         .SetPosition(position)
                         .SetDamageType(damageType)
@@ -169,17 +170,20 @@
             _timer = 0f;
         }
 
+        private static float GetHolderScale(Entity holder)
+        {
+            // For players the center height is center minus foot; a height of 1.09 gives scale 2.
+            float centerHeight = holder is Player player
+                ? player.CenterPos.y - player.PlayerFootTransform.position.y
+                : holder.CenterOffset.y;
+            return centerHeight / UnitScaleCenterHeight;
+        }
+
         internal static async UniTaskVoid UpdateScaleBurnEffect(Transform target, Entity holder, CancellationToken cancellationToken)
         {
             while (!cancellationToken.IsCancellationRequested)
             {
-                // The scale is the holder's center height divided by 0.545; for players that
-                // height is center minus foot, so a height of 1.09 gives scale 2.
-                float effectHolderScale = holder.CenterOffset.y / 0.545f;
-                if (holder is Player player)
-                {
-                    effectHolderScale = (player.CenterPos.y - player.PlayerFootTransform.position.y) / 0.545f;
-                }
+                float effectHolderScale = GetHolderScale(holder);
 
                 if (target != null)
                 {
